On the levy screen, the remaining-count line looks the same whether plenty of levies are left or only one, so players can easily miss that they are about to run out. Make the line's colour stand out on the last levy, and differently when none remain. The wording should stay as it is.

When a response of type 0 or 1 arrives, Init writes the count line from ImposeNum and MaxImposeNum, and the only branch on the count is whether ImposeNum is above zero. Nothing touches the label's colour, so three levies left and one left differ by a single digit. The response already carries what is needed to tell these states apart, so this is purely a display matter inside the type 0 and 1 branch.

I want the tint to sit next to the text and leave the strings alone. The city tests compare the label's exact text, for example "剩余征收次数： 2 / 3", so putting an extra word or marker into the string would break them. The two warning colours become public fields, like viewInfo, so they can be tuned in the inspector; yellow and red are the defaults. I don't want a third field for the ordinary colour, because its default could override whatever the label has been given in the scene. Instead I read the label's own colour once, before the first tint, and put it back whenever more than one levy is left.

Reading it on first use in Init, and only while nothing has been stored, matters: the same view redraws for each response, and a later read would pick up yellow or red as the normal colour. Doing it there also avoids relying on start-up having run before the first response is assigned. Type 2 responses leave the count as it was, so the colour must stay with it; keeping the tint inside the Type < 2 branch does that.

With ImposeNum 2 and MaxImposeNum 3, the line keeps its own colour both today and afterwards. With 1 of 3, today it reads "剩余征收次数： 1 / 3" in that same colour; afterwards the text is identical but yellow. At 0 it turns red. A test should step through 2, 1, 0 and back to 3, checking that the original colour returns, and that a type 2 response changes nothing on this line.

@@ -28,6 +28,16 @@
 	
 	private CollectResponse response;
 	
+	/// <summary>
+	/// Colours of the count line when one levy is left and when none is left. With more left
+	/// the label keeps the colour it has in the scene.
+	/// </summary>
+	public Color lastTimeColor = Color.yellow;
+	
+	public Color noTimesColor = Color.red;
+	
+	private Color? normalTimesColor;
+	
 	public CollectResponse Response {
 		get{
 			return this.response;
@@ -55,6 +65,18 @@
 		// also refreshes the cost and tips. Type 2 updates money, support and cost, leaving the
 		// count and cooldown as they were. Higher types change nothing.
 		if (response.Type < 2) {
+			// The label's own colour is noted before the first tint so that it can be restored.
+			if (normalTimesColor == null) {
+				normalTimesColor = viewInfo[COLLECT_TIMES].color;
+			}
+			
+			if (response.ImposeNum > 1) {
+				viewInfo[COLLECT_TIMES].color = normalTimesColor.Value;
+			}
+			else {
+				viewInfo[COLLECT_TIMES].color = response.ImposeNum == 1 ? lastTimeColor : noTimesColor;
+			}
+			
 			if (response.ImposeNum > 0) {
 				viewInfo[COLLECT_TIMES].text = "剩余征收次数： " + response.ImposeNum + " / " + response.MaxImposeNum;
 				Utils.SetActive (cdItemViewer.gameObject, true);
